User data attached to a node always follows it into a clone. The copied entries hold the same value objects as the source, so a result that is only valid for one particular node, such as something worked out for it during a compile pass, turns up on the clone as if it had been worked out there too.

Let callers say, when they attach a value, that it belongs to this node only and must not reach clones. They should be able to reverse that choice later. Entries attached the way they are today must still be copied, and saved projects must not change.

Cloning a node is a serialization round trip followed by a separate copy of user data, because user data is NonSerialized and does not survive the trip. The copying loop walks every pair in the source dictionary and calls Add on the destination with the same key and the same value. There is no condition in that loop, so a caller has no say in what travels, and whatever is copied is the same object that the source holds.

That is right for annotations that describe the element, but wrong for values tied to one node instance. Suppose a node carries "comment" with the value "keep" and "localIndex" with the value 3. Today the clone receives both entries. The 3 was computed for the source node, yet a pass that reads the clone cannot tell it from a value computed for the clone. The way out today is for the caller to strip the key from the source before cloning or from the copy afterwards, which is easy to forget.

I want the choice made where the value is attached, because that is where someone knows what the value means. So I add SetUserDataValue, which takes the key, the value and a copyToClone flag. With "localIndex" stored under false, the loop skips it and the clone ends up with "comment" alone. If the same key is stored again with true, the restriction is lifted and a later clone has both entries again.

A flag on Clone is the obvious alternative, but it would be all or nothing: either the comment is lost along with the index, or both stay. It would also leave the decision to whoever clones, who probably does not know which keys other passes have attached. Wrapping the stored value in some marker object is worse, since everyone reading the dictionary directly would meet the wrapper instead of their value. Keeping the restricted keys in a list beside the dictionary leaves the stored values exactly as callers put them.

The test belongs in StaticCopyUserData and not in Clone. CompilerProject and Method both hand themselves and their source to that helper, so a check there applies to each node that copies through it, including nested ones. It reads the list of the source node being copied, which means each node decides for its own entries. Node types that copy user data by some other route would not honour the restriction; I expect there are none, but that still has to be checked.

The new list must be NonSerialized like the dictionary next to it. Otherwise it would become part of the binary form of every node that does not write its fields through SerializeFields, and saved projects would change. It also means a clone begins with no restrictions of its own, which fits, because the restricted entries are not there either. The list is created only when a key is first restricted, so ordinary nodes carry just a null field, and the loop copies everything for them as before.

Two details need stating. The restriction belongs to the key on that node, so writing the same key later through UserData keeps it in force until SetUserDataValue is called with true; I put that in the method's documentation. A null key is refused by the dictionary indexer, and since the value is stored first, the list is untouched in that case. The duplicate-key failure of Add remains for entries that are copied, while a skipped key no longer reaches Add, so the comment there needs a small correction.

A test should clone a node with one plain and one restricted entry and find only the plain one on the clone, with both still on the source. It should then store the restricted key again with true and see it copied. I would also pin that restricting a key twice and then lifting it once is enough, and that a restricted entry on a child node is left out when its owner is cloned.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Deep copy by a binary serialization round trip, so every reachable serializable field is
         /// copied. Parent and user data are NonSerialized, so the clone has no parent and user data
-        /// is copied by hand afterwards.
+        /// is copied by hand afterwards, leaving out the entries that were stored as not copied by
+        /// <see cref="SetUserDataValue" />.
         /// </summary>
         public virtual CompilerProjectNode Clone()
         {
@@ -206,8 +207,13 @@
                 }
                 foreach (KeyValuePair<string, object> kvp in sourceNode.userData)
                 {
+                    // Entries that belong to the source node only stay behind.
+                    if (sourceNode.uncopiedUserDataKeys != null && sourceNode.uncopiedUserDataKeys.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
                     // Add throws on a duplicate key, so copying into a destination that already
-                    // holds one of the keys fails.
+                    // holds one of the copied keys fails.
                     destinationNode.userData.Add(kvp.Key, kvp.Value);
                 }
             }
@@ -230,6 +236,40 @@
                 returnValue = this.userData[key];
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the user data value for the specified key, replacing any existing value, and
+        /// chooses whether clones of this node receive the entry. The choice stays with the key,
+        /// also when the value is later changed through <see cref="UserData" />, until this method
+        /// is called again for the same key.
+        /// </summary>
+        /// <param name="key">User data key.</param>
+        /// <param name="value">User data value.</param>
+        /// <param name="copyToClone"><see langword="false" /> to keep the entry on this node only.</param>
+        public void SetUserDataValue(string key, object value, bool copyToClone)
+        {
+            // Stored first: the indexer rejects a null key before the key list is touched.
+            this.UserData[key] = value;
+            if (copyToClone)
+            {
+                if (this.uncopiedUserDataKeys != null)
+                {
+                    this.uncopiedUserDataKeys.Remove(key);
+                }
+            }
+            else
+            {
+                if (this.uncopiedUserDataKeys == null)
+                {
+                    this.uncopiedUserDataKeys = new List<string>();
+                }
+                // Each key is held once, so a single Remove lifts the restriction.
+                if (!this.uncopiedUserDataKeys.Contains(key))
+                {
+                    this.uncopiedUserDataKeys.Add(key);
+                }
+            }
         }
 
         #region IDeserializationCallback Members
@@ -377,6 +417,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, object> userData;
 
+        /// <summary>
+        /// Keys of user data that clones do not receive, or null if there are none. Not serialized,
+        /// like the user data itself.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> uncopiedUserDataKeys;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SourceLabel sourceLabel;
 
